The maximum delay given to ImageUpdateNotifications is not honoured. A finished tile waits until another request is added or Flush is called, so one slow tile can hold back tiles that are already done. Once the delay has been exceeded, every later request is sent on its own and batching stops. Queued tiles should go out once the delay has passed, even if nothing else arrives, and batching should continue for the whole run. Such notifications may arrive on a background thread, but never two at once. Without BeginRequestTimer, requests should still wait for Flush.

The constructor takes a maximum delay, but the only place that compares elapsed time with it is Add. If nobody calls Add, nobody looks at the stopwatch. A request that arrives before the limit therefore sits in the queue until the next Add or an explicit Flush, however long that takes. The comment in Add already admits this, so the gap is a known limitation and not a slip in the comparison.

The second half of the problem is in the same method. The stopwatch is restarted only by BeginRequestTimer, and only when the queue is empty. After the first overrun, elapsed time stays above the limit, so each later Add flushes a queue holding a single request. A long run batches its first stretch and then degrades to one notification per tile, which defeats the purpose of the queue.

Take a limit of 200 ms, which is what the tile providers use, with BeginRequestTimer at 0 and requests added at 50, 210, 230 and 250 ms. Today the first waits until 210, when both go out together, and then 230 and 250 each cause a send of their own. If the second request only comes at 1500 ms, the first tile waits 1450 ms although it was ready all along.

With the new behaviour, the Add at 50 ms arms a wake-up for the remaining 150 ms, and the first tile goes out at about 200 ms. The stopwatch restarts at that point. The request at 210 then sees roughly 10 ms elapsed and arms a wake-up for about 190 ms, and those at 230 and 250 join the same batch, which is sent at around 400 ms. In the slow case the first tile still leaves at about 200 ms and the one at 1500 ms is sent at once, because more than 200 ms have passed since the last send.

Restarting the stopwatch after each send would cure the lost batching on its own, but not the stalled tile, because that needs something that runs when no caller does. Asking callers to poll would push the class's job onto every user of it. A one-shot System.Threading.Timer armed from Add is the smallest thing that fits. I prefer one-shot to periodic because an idle instance then does not keep waking up, and nothing has to be stopped by callers that only ever call Flush at the end.

A timer means a second thread, so the queue and the stopwatch need a lock. I lock on notificationQueue itself, which is private and readonly, and hold the lock while the callback runs. That is deliberate: two batches can never overlap, and when Flush returns, everything queued before it has been delivered, even if the timer was halfway through a batch when Flush was called. Releasing the lock before invoking the callback would let Flush return while the timer thread was still sending, and a caller finishing its run probably relies on that not happening.

The cost is that an Add from another thread waits while a batch is being sent. Add already runs the callback inline when it is overdue, so blocking there is not new in kind. What does need checking is whether any handler synchronously waits for the thread that adds requests, since that could now deadlock. A handler that merely raises an event or posts to the user interface is fine. The lock is reentrant, so a nested call on the same thread does not block itself.

The wake-up must not trust that it arrives exactly on time. It goes through the same check as Add: if the limit is exceeded it sends, otherwise it arms itself again for what is left, and with an empty queue it does nothing. That also covers a wake-up left over from a batch that Flush has already sent, so I do not bother to cancel it. The only effect is that the instance stays reachable until that last wake-up, which is negligible at 200 ms.

The arithmetic needs some care. I read the elapsed time once, so the remaining time cannot turn negative between the comparison and the subtraction. It is rounded up to whole milliseconds and capped at int.MaxValue, because a very large limit is a legitimate way to say that only Flush should send, and the timer would otherwise reject it. If the cap ever bites, the wake-up simply finds the limit not yet reached and arms again.

An instance on which BeginRequestTimer was never called has a stopwatch that is not running. Its elapsed time is zero, and zero is not greater than a limit of TimeSpan.Zero, so today such a request waits for Flush. An existing test adds a request in just that way. I therefore arm the timer only when the stopwatch is running, and restart the stopwatch after a send only when it was running already. Otherwise one explicit Flush would silently switch on timing for someone who never asked for it.

Exceptions are the last difference between the two threads. When the callback throws inside Add or Flush, the caller receives the exception and the queue is not cleared, because Clear comes after the loop. On a timer thread the same exception would bring the process down. I catch it there, and nothing is lost: the batch is still queued and the stopwatch has not restarted, so the next Add is overdue, sends the batch again on the caller's thread, and any repeated failure surfaces where it does today. A Flush does the same.

Tests should pin down that a single request added after BeginRequestTimer with a short limit is delivered without any further call, that a request added right after a send is not sent immediately when the limit is generous, and that without BeginRequestTimer nothing goes out before Flush. A callback that throws once on the timer thread and then succeeds should see its tile delivered by the next Flush. The waiting tests should use an event with a generous timeout and not a fixed sleep, so that they do not depend on timer precision.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using Maps.Common.Extensions;
 
 /// <summary>
@@ -42,6 +43,11 @@
     private readonly Stopwatch notificationDelayTimer = new Stopwatch();
 
     /// <summary>
+    /// The one-shot timer that sends a pending batch when no further request arrives in time.
+    /// </summary>
+    private readonly Timer overdueTimer;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ImageUpdateNotifications"/> class.
     /// </summary>
     /// <param name="queuedImageLoadedCallback">The callback to be notified with updates.</param>
@@ -52,6 +58,7 @@
         // Flush that has current requests.
         this.queuedImageLoadedCallback = queuedImageLoadedCallback;
         this.maximumNotificationDelayTime = maximumNotificationDelayTime;
+        this.overdueTimer = new Timer(this.OnOverdueTimer);
     }
 
     /// <summary>
@@ -60,10 +67,13 @@
     public void BeginRequestTimer()
     {
         // The timer is only restarted when the queue is empty. A batch that is already pending
-        // keeps its original start time, so the delay is measured from the oldest queued request.
-        if (!this.notificationQueue.Any())
+        // keeps its start time, which is the last restart here or the last time a batch was sent.
+        lock (this.notificationQueue)
         {
-            this.notificationDelayTimer.Restart();
+            if (!this.notificationQueue.Any())
+            {
+                this.notificationDelayTimer.Restart();
+            }
         }
     }
 
@@ -73,16 +83,11 @@
     /// <param name="request">The request to add to the queue.</param>
     public void Add(ITileRenderRequest request)
     {
-        // Add the request to the queue.
-        this.notificationQueue.Add(request);
-
-        // Flushing happens only when Add is called, so a request added before the delay elapses
-        // waits for the next Add or an explicit Flush. The timer is never restarted here, so after
-        // the first overrun every later Add flushes until BeginRequestTimer restarts the timer.
-        if (this.notificationDelayTimer.Elapsed > this.maximumNotificationDelayTime)
+        lock (this.notificationQueue)
         {
-            // If we have gone beyond the maximum time flush the queue.
-            this.Flush();
+            // Add the request to the queue.
+            this.notificationQueue.Add(request);
+            this.SendOrSchedule();
         }
     }
 
@@ -90,6 +95,18 @@
     /// Send notifications to tiles available and clear the queue.
     /// </summary>
     public void Flush()
+    {
+        // The lock is held while the callback runs, so batches sent by the timer never overlap this one.
+        lock (this.notificationQueue)
+        {
+            this.SendQueue();
+        }
+    }
+
+    /// <summary>
+    /// Send and clear the queue, then start timing the next batch. The caller must hold the queue lock.
+    /// </summary>
+    private void SendQueue()
     {
         // If it's ok still to send the notification, send it and remove all instances from queue.
         foreach (var imageToFormat in this.notificationQueue
@@ -110,5 +127,50 @@
         // The whole queue is cleared, including requests that were not current, so they are never
         // retried.
         this.notificationQueue.Clear();
+
+        // Without BeginRequestTimer there is no timing, and sending must not switch it on.
+        if (this.notificationDelayTimer.IsRunning)
+        {
+            this.notificationDelayTimer.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Send the queue if it is overdue, otherwise schedule it. The caller must hold the queue lock.
+    /// </summary>
+    private void SendOrSchedule()
+    {
+        var elapsed = this.notificationDelayTimer.Elapsed;
+        if (elapsed > this.maximumNotificationDelayTime)
+        {
+            // If we have gone beyond the maximum time flush the queue.
+            this.SendQueue();
+        }
+        else if (this.notificationDelayTimer.IsRunning && this.notificationQueue.Any())
+        {
+            // Very long delays are capped. A wake-up that comes too early schedules the next one.
+            var remaining = Math.Ceiling((this.maximumNotificationDelayTime - elapsed).TotalMilliseconds);
+            this.overdueTimer.Change((int)Math.Min(remaining, int.MaxValue), Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Called on a thread pool thread when a pending batch is due.
+    /// </summary>
+    /// <param name="state">Not used.</param>
+    private void OnOverdueTimer(object state)
+    {
+        try
+        {
+            lock (this.notificationQueue)
+            {
+                this.SendOrSchedule();
+            }
+        }
+        catch (Exception)
+        {
+            // An unhandled exception here would end the process. The batch is still queued, so the
+            // next Add or Flush sends it again and a repeated failure reaches that caller.
+        }
     }
 }
